When a translation exists both beside the program and in the Translations subfolder, the file beside the program is meant to win. Today that holds only if both files write the row's ID in exactly the same characters. If one writes the GUID in capitals or in braces and the other does not, the Translations text silently overwrites the first one. The same ID should be recognised however it is written, both for plain translations and for those matched on a reference column. Rows that fail in the first file must still be filled from the second, and the log messages should stay as they are.

Both two-file loaders, LoadTranslationNoSystem and LoadReferencedTranslation, work in two passes. The first pass reads the file beside the entry assembly and runs one UPDATE per row. The second pass reads the file of the same name in the Translations folder and leaves out every ID that the first pass has already applied. That is how the first file is supposed to take precedence.

The weak point is how the two passes agree on what an ID is. The UPDATE binds its ID parameter to new Guid(line[0]), so the database sees a parsed value. The bookkeeping in systemLines is a HashSet of strings, filled with the raw line[0] and queried with the raw x[0]. The database side therefore compares GUIDs and the precedence side compares characters.

Those two notions differ as soon as the files are not written by the same hand or tool. The Guid constructor accepts upper and lower case, surrounding braces and the form without hyphens, and all of them give the same value. The default string comparison in a HashSet treats each spelling as a different entry. Nothing fails or is logged in that case, because the second UPDATE is perfectly valid.

Take one column, Name, so a usable row has three fields. The first file holds 3F2504E0-4F89-11D3-9A0C-0305E82C3301;Squat; and the Translations file holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301;Kniebeuge; for the same row. At present systemLines contains the upper-case string, Contains on the lower-case string returns false, and the second UPDATE runs. Name ends as Kniebeuge although the first file should win. With parsed IDs both rows yield the same Guid, the second is skipped, and Name stays Squat.

A second example shows what must not change. If the first file has not-a-guid;Squat; the Guid constructor throws, the row is logged and nothing is remembered. The same text in the Translations file throws and is logged again. With the new code the parse sits inside the same try as the update, so both rows are still logged one by one and the rows after them are still processed.

The smallest remedy would be to give the HashSet a case-insensitive comparer. That handles the capitals but still misses braces and the form without hyphens, so it only moves the boundary of the problem. Normalising the text by hand would be a second, weaker GUID parser next to the one that already decides which row is updated. Storing Guid values makes the precedence check use exactly the identity that the UPDATE uses, and no spelling can slip between them.

Parsing also affects where the skip can happen. At present the second pass filters in the Where clause, before the loop and outside the try. If I parsed there, a single malformed ID would throw out of the whole method instead of being logged as one bad row. So the check has to move into the loop, after the parse and inside the try, with a continue for an ID that is already applied.

The same rule is needed in four nearly identical loops, two in each method. Correcting each copy would work, but the mistake sits in the relation between two copies, and that is what drifts apart again later. I prefer one private helper, ApplyTranslationFile, which applies a single file, skips the IDs it is given and returns the ones it has updated. Each loader then passes the result of its first call into its second, and the precedence can be read directly from those two calls.

The four loops differ in three respects: the path, the column in the WHERE clause and the log message. The first two are ordinary arguments. The messages carry different templates and arguments, with {FileName} in one, {Path} in another and the LoadReferencedTranslation wording in the remaining pair. I don't want to alter log texts for the sake of sharing code, so the helper takes a callback that receives the exception and the row, and each caller keeps its own Log.Error call word for word.

The meaning of "applied" has to survive as well. An ID is remembered only after ExecuteNonQuery returns without throwing, and the affected-row count is ignored. A row that fails in the first file is therefore still eligible in the second. In the helper the Add stays behind the ExecuteNonQuery call, so this fallback keeps working, and the comment about ignoring the count stays true.

Duplicates within one file deserve a thought too. The first pass doesn't consult systemLines today, so if an ID appears twice in the same file both updates run and the later one stands. The helper checks only the set passed in, never the one it is building, so this stays the same. Had I used one shared set for both purposes, the first duplicate would suddenly win, which nobody has asked for.

The remaining behaviour carries over. A missing file gives an empty set, so the second file then applies in full. The header line is still skipped, the field count must still equal columns.Length + 2, and column i still takes field i + 1. The reference variant still matches on its reference column, so one line can still update several rows.

Neither signature changes. LoadTranslationNoSystem is called with a file name built from a name, the code and .txt, and LoadReferencedTranslation is called for Trainingseinheiten with BasisEinheitID, and both calls compile as they stand. What a user can notice is that an entry in the Translations folder which has so far won only through a different spelling of its ID no longer does. That is the documented order, so I count it as the correction itself and say so in the summaries.

A test should pin the precedence with the same GUID in upper case in one file and in lower case, in braces or without hyphens in the other, and expect the first file's text each time. It should do this for both loaders. Further cases should cover a row whose first update fails and is then filled from Translations, an ID that exists only in Translations, and a malformed ID followed by a good row. Since the methods are private and find their files through the entry assembly, such a test probably has to go through a public entry point with prepared files.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Applies two files with the same name in turn: first the one beside the entry assembly, then
     /// the one in its Translations subfolder. An ID applied from the first file is skipped in the
-    /// second, so the first file wins. The first line of each file is treated as a header. Each row
+    /// second, so the first file wins. IDs are compared as GUID values, so letter case or braces
+    /// make no difference. The first line of each file is treated as a header. Each row
     /// must split into exactly columns.Length + 2 fields: the ID, one field per column, and one
     /// trailing field that is never read. For example, with columns Name and Description, "id;Name
     /// text;Desc text;" splits into 4 fields and is used, while a row with 3 fields is silently
@@ -40,63 +41,15 @@
     private void LoadTranslationNoSystem([Localizable(false)] string fileName, [Localizable(false)] string? table, [Localizable(false)] string? id, [Localizable(false)] params string?[] columns)
     {
       var path = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location ?? string.Empty) ?? string.Empty, fileName);
-      // Records the IDs whose UPDATE ran without an exception, even when it matched no row,
+      // Holds the IDs whose UPDATE ran without an exception, even when it matched no row,
       // because the affected-row count is ignored.
-      var systemLines = new HashSet<string>();
-      if (File.Exists(path))
-      { 
-        var lines = File.ReadAllLines(path).Skip(1).Select(x => x.Split(';')).Where(x => x.Length == columns.Length + 2).ToArray();
-        foreach (var line in lines)
-        {
-          try
-          {
-            // The table, ID and column names are spliced into the SQL inside brackets; only the
-            // values are parameters. Each column gets a parameter of its own name, e.g.
-            // "[Name]=@Name, [Description]=@Description".
-            using var cmd = new SqlCeCommand($"UPDATE [{table}] SET {string.Join(", ", columns.Select(x => $"[{x}]=@{x}"))} WHERE [{id}]=@ID", _dBconn);
-            // A first field that is not a valid GUID throws here; the catch below logs that row
-            // and moves on to the next one.
-            cmd.Parameters.AddWithValue("ID", new Guid(line[0]));
-
-            // Column i takes field i + 1, because field 0 holds the ID.
-            foreach (var item in columns.Select((x, i) => (x, i + 1)))
-              cmd.Parameters.AddWithValue(item.x, UnEscape(line[item.Item2]));
-
-            _ = cmd.ExecuteNonQuery();
-            // Only reached when the update did not throw, so failed rows can still be filled from
-            // the Translations file.
-            _ = systemLines.Add(line[0]);
-          }
-          catch (Exception ex)
-          {
-            Log.Error(ex, "LoadTranslation({FileName}, {Table}, {ID}, {@Columns}): {@Line}", fileName, table, id, columns, line);
-          }
-        }
-      }
+      var systemLines = ApplyTranslationFile(path, table, id, columns, new HashSet<Guid>(),
+        (ex, line) => Log.Error(ex, "LoadTranslation({FileName}, {Table}, {ID}, {@Columns}): {@Line}", fileName, table, id, columns, line));
 
       var dir = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location ?? string.Empty) ?? string.Empty, "Translations", fileName);
-      if (File.Exists(dir))
-      {
-        // Besides the field-count check, drops every ID already applied from the first file.
-        var lines = File.ReadAllLines(dir).Skip(1).Select(x => x.Split(';')).Where(x => x.Length == columns.Length + 2 && !systemLines.Contains(x[0])).ToArray();
-        foreach (var line in lines)
-        {
-          try
-          {
-            using var cmd = new SqlCeCommand($"UPDATE [{table}] SET {string.Join(", ", columns.Select(x => $"[{x}]=@{x}"))} WHERE [{id}]=@ID", _dBconn);
-            cmd.Parameters.AddWithValue("ID", new Guid(line[0]));
-
-            foreach (var item in columns.Select((x, i) => (x, i + 1)))
-              cmd.Parameters.AddWithValue(item.x, UnEscape(line[item.Item2]));
-
-            _ = cmd.ExecuteNonQuery();
-          }
-          catch (Exception ex)
-          {
-            Log.Error(ex, "LoadTranslation({Path}, {Table}, {ID}, {@Columns}): {@Line}", dir, table, id, columns, line);
-          }
-        }
-      }
+      // Skips every ID already applied from the first file.
+      _ = ApplyTranslationFile(dir, table, id, columns, systemLines,
+        (ex, line) => Log.Error(ex, "LoadTranslation({Path}, {Table}, {ID}, {@Columns}): {@Line}", dir, table, id, columns, line));
       
     }
     /// <summary>
@@ -138,59 +91,67 @@
     /// Builds the file name from name and code, e.g. name "Action" and code "de" give
     /// "Action.de.txt". Matches rows on the reference column instead of an ID column, so one line
     /// updates every row that shares that reference value. Uses the same two-file order and
-    /// first-file precedence as LoadTranslationNoSystem.
+    /// first-file precedence as LoadTranslationNoSystem, again comparing the IDs as GUID values.
     /// </summary>
     private void LoadReferencedTranslation([Localizable(false)] string code, [Localizable(false)] string name, [Localizable(false)] string? table, [Localizable(false)] string? reference, [Localizable(false)] params string?[] columns)
     {
       var fileName = $"{name}.{code}.txt";
       var path = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location ?? string.Empty) ?? string.Empty, fileName);
-      var systemLines = new HashSet<string>();
-      if (File.Exists(path))
-      {
-        var lines = File.ReadAllLines(path).Skip(1).Select(x => x.Split(';')).Where(x => x.Length == columns.Length + 2).ToArray();
-        foreach (var line in lines)
-        {
-          try
-          {
-            using var cmd = new SqlCeCommand($"UPDATE [{table}] SET {string.Join(", ", columns.Select(x => $"[{x}]=@{x}"))} WHERE [{reference}]=@ID", _dBconn);
-            cmd.Parameters.AddWithValue("ID", new Guid(line[0]));
-
-            foreach (var item in columns.Select((x, i) => (x, i + 1)))
-              cmd.Parameters.AddWithValue(item.x, UnEscape(line[item.Item2]));
-
-            _ = cmd.ExecuteNonQuery();
-            // Only IDs whose update did not throw are remembered; the second pass skips them.
-            _ = systemLines.Add(line[0]);
-          }
-          catch (Exception ex)
-          {
-            Log.Error(ex, "LoadReferencedTranslation({Code}, {Name}, {Table}, {Reference}, {@Columns}): {@Line}", code, name, table, reference, columns, line);
-          }
-        }
-      }
+      // Only IDs whose update did not throw are remembered; the second pass skips them.
+      var systemLines = ApplyTranslationFile(path, table, reference, columns, new HashSet<Guid>(),
+        (ex, line) => Log.Error(ex, "LoadReferencedTranslation({Code}, {Name}, {Table}, {Reference}, {@Columns}): {@Line}", code, name, table, reference, columns, line));
 
       var dir = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location ?? string.Empty) ?? string.Empty, "Translations", fileName);
-      if (File.Exists(dir))
-      {
-        var lines = File.ReadAllLines(dir).Skip(1).Select(x => x.Split(';')).Where(x => x.Length == columns.Length + 2 && !systemLines.Contains(x[0])).ToArray();
-        foreach (var line in lines)
-        {
-          try
-          {
-            using var cmd = new SqlCeCommand($"UPDATE [{table}] SET {string.Join(", ", columns.Select(x => $"[{x}]=@{x}"))} WHERE [{reference}]=@ID", _dBconn);
-            cmd.Parameters.AddWithValue("ID", new Guid(line[0]));
-
-            foreach (var item in columns.Select((x, i) => (x, i + 1)))
-              cmd.Parameters.AddWithValue(item.x, UnEscape(line[item.Item2]));
-
-            _ = cmd.ExecuteNonQuery();
-          }
-          catch (Exception ex)
-          {
-            Log.Error(ex, "LoadReferencedTranslation({Code}, {Name}, {Table}, {Reference}, {@Columns}): {@Line}", code, name, table, reference, columns, line);
-          }
-        }
-      }
+      _ = ApplyTranslationFile(dir, table, reference, columns, systemLines,
+        (ex, line) => Log.Error(ex, "LoadReferencedTranslation({Code}, {Name}, {Table}, {Reference}, {@Columns}): {@Line}", code, name, table, reference, columns, line));
+    }
+
+    /// <summary>
+    /// Applies one translation file to the rows whose keyColumn equals the ID in the first field.
+    /// Rows whose ID is in appliedIDs are skipped. Returns the IDs whose UPDATE ran without an
+    /// exception; a missing file gives an empty set. A row that fails is passed to logError and
+    /// does not stop the rows after it.
+    /// </summary>
+    private HashSet<Guid> ApplyTranslationFile(string path, string? table, string? keyColumn, string?[] columns, HashSet<Guid> appliedIDs, Action<Exception, string[]> logError)
+    {
+      var updatedIDs = new HashSet<Guid>();
+      if (!File.Exists(path))
+        return updatedIDs;
+
+      var lines = File.ReadAllLines(path).Skip(1).Select(x => x.Split(';')).Where(x => x.Length == columns.Length + 2).ToArray();
+      foreach (var line in lines)
+      {
+        try
+        {
+          // A first field that is not a valid GUID throws here; the catch below logs that row
+          // and moves on to the next one. The parsed value is compared, not the text, because
+          // the same GUID can be written in several ways.
+          var rowID = new Guid(line[0]);
+          if (appliedIDs.Contains(rowID))
+            continue;
+
+          // The table, key and column names are spliced into the SQL inside brackets; only the
+          // values are parameters. Each column gets a parameter of its own name, e.g.
+          // "[Name]=@Name, [Description]=@Description".
+          using var cmd = new SqlCeCommand($"UPDATE [{table}] SET {string.Join(", ", columns.Select(x => $"[{x}]=@{x}"))} WHERE [{keyColumn}]=@ID", _dBconn);
+          cmd.Parameters.AddWithValue("ID", rowID);
+
+          // Column i takes field i + 1, because field 0 holds the ID.
+          foreach (var item in columns.Select((x, i) => (x, i + 1)))
+            cmd.Parameters.AddWithValue(item.x, UnEscape(line[item.Item2]));
+
+          _ = cmd.ExecuteNonQuery();
+          // Only reached when the update did not throw, so failed rows can still be filled from
+          // a later file.
+          _ = updatedIDs.Add(rowID);
+        }
+        catch (Exception ex)
+        {
+          logError(ex, line);
+        }
+      }
+
+      return updatedIDs;
     }
     #endregion
     #region MLD Download
